The level clamp in GenerateItemInstance(AbstractItem item, int targetLevel) is hard to follow: a variable named for a count ends up holding the highest level, and the result is reassigned in several steps. Make the allowed range readable at a glance, with every item getting the same level as today.

The method limits targetLevel to the levels an item really has, counted from 0. It does so in a roundabout way. levelsCount starts as the result of GetLevelsCount() and is then lowered by one if it is positive, so from there on its name is wrong: it holds the highest valid level. itemLevel is set to 0, a value nobody reads, then overwritten with targetLevel, then corrected by two separate ifs. A reader has to trace all of that to see that this is a plain clamp.

I want the upper bound to have an honest name and the clamp to be one expression. highestLevel is GetLevelsCount() - 1, and itemLevel is Math.Max(0, Math.Min(targetLevel, highestLevel)). I prefer this to Math.Clamp for two reasons. That method is missing on older .NET targets, and it throws when the maximum is below the minimum, which is exactly what an item without levels would produce here. Renaming the variable alone would fix the misleading name but leave the chain of reassignments.

The item with no levels is the case to be careful about. Today the guard on levelsCount > 0 keeps the bound at 0, so a target of 3 becomes 0. Without the guard the bound is -1, Math.Min gives -1, and the outer Math.Max lifts it back to 0. The order of the two calls therefore matters, and the comment should say so, since swapping them would let -1 through. For an item with 5 levels, a target of 8 gives 4 and a target of -2 gives 0, under both the present lines and the new ones.

The signature stays as it is, and itemLevel keeps its name and type for the construction of the ItemInstance that follows. The shop passes an item's own CurrentLevel through this overload, so in-range values have to come out untouched, and they do: 2 out of 5 levels stays 2. A test should pin down a target above the range, one below it, one inside it, and an item whose level count is 0.

@@ -243,24 +243,11 @@
 
         public ItemInstance GenerateItemInstance(AbstractItem item, int targetLevel)
         {
-            int itemLevel = 0;
-            // Clamps the target to the item's levels counted from 0: with 5 levels, 8 becomes 4
-            // and -2 becomes 0, and an item with no levels always gets level 0.
-            int levelsCount = item.GetLevelsCount();
-            if (levelsCount > 0)
-            {
-                levelsCount -= 1;
-            }
-
-            itemLevel = targetLevel;
-            if (itemLevel > levelsCount)
-            {
-                itemLevel = levelsCount;
-            }
-            if (itemLevel < 0)
-            {
-                itemLevel = 0;
-            }
+            // Levels count from 0: with 5 levels, a target of 8 becomes 4 and -2 becomes 0. An
+            // item with no levels has a highest level of -1 here, so Max has to be applied last
+            // to give it level 0.
+            int highestLevel = item.GetLevelsCount() - 1;
+            int itemLevel = Math.Max(0, Math.Min(targetLevel, highestLevel));
 
             ItemInstance itemInstance = new ItemInstance()
             {
